The chatbot configuration can be saved in a form that does not load again, or fail to save at all. A control character such as a vertical tab, pasted into a phrase, response, caption or any other text, ends up in the stored document, where XML does not allow it. A guideline containing "]]>" or any text with half a surrogate pair makes saving throw. Whatever text the configuration holds, saving should succeed and give well-formed XML. Characters XML cannot carry should become a single space each; all other text should be stored as it is today.

The writing code passes free text straight to XmlTextWriter: intent names, captions and descriptions, guidelines, utterances, phrase and response text, rule patterns and messages, entity type names and the excluded class list. XmlTextWriter takes care of markup characters, but it does not check that each character is legal in XML 1.0. For a control character in an attribute or in element content it writes a numeric character reference, and inside CDATA it writes the character raw. Neither form is legal, because XML 1.0 forbids most code points below U+0020 even as references.

So the fault shows up late. Saving appears to work, and the damage surfaces the next time the document is parsed, since a standard XmlReader checks characters by default and throws XmlException. The entity finders and the translation code each build their own AlfaChatBotManager from a context, so one bad character in one response probably stops all of them, not just the screen where the text was typed. I still have to check how the reader for the stored object is created, but a document that only a lenient reader accepts is wrong in any case.

Take a response whose text is "Hello", a vertical tab, then "there". Today writer.WriteString(response.Text) produces Hello&#xB;there, which a checking reader refuses. With the replacement in front of it, the same call produces "Hello there". Vertical tabs are a realistic case, because word processors use them for soft line breaks and they travel through the clipboard unseen.

Guidelines have a second problem. They go through WriteCData, which throws ArgumentException when the text contains "]]>", and the present comment says as much. A guideline such as "Use [[a]]> here" therefore aborts the whole write, including every intent that has nothing wrong with it. A lone surrogate has a similar effect in any of these fields, because the writer rejects an incomplete pair with an exception.

For the forbidden characters I want one small function, ReplaceInvalidXmlChars, applied wherever free text enters the document. It relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, which come from the System.Xml namespace the code already depends on, so I do not need to keep a hand-written table of ranges. IsXmlChar returns false for every surrogate, which means pairs need their own check. Without it, each emoji in a response would turn into two spaces, and that would be a worse bug than the one I am fixing.

I replace with a space instead of dropping the character. Dropping would turn the example into "Hellothere", which spoils a phrase used for matching and a response shown to a user. One space per character also keeps the length, so the function can work in place on a char array. The cost is that a stray character in the middle of a word splits it, but that stays visible and easy to correct, while a configuration that will not load is neither.

There are other ways to do this. XmlWriter.Create with character checking would reject bad text at save time, but then the user still cannot save, and the private methods take XmlTextWriter. Another is a writer subclass that overrides WriteString. It would touch fewer places, but it rests on WriteAttributeString passing its value through that method, and it hides the substitution from anyone reading the calls. I prefer the explicit form, where each call shows which values are free text. The flags and the numeric counts need nothing, because their strings cannot contain forbidden characters.

For "]]>" I considered splitting the guideline over two CDATA sections, which is the usual trick. The element would then hold two adjacent nodes, and a reader that takes only the first node's value would silently lose the rest. Writing that guideline with WriteString gives a single text node instead: "Use [[a]]> here" comes out as Use [[a]]&gt; here and parses back to the same string. How ConfigIntent reads a guideline still has to be checked; if it accepts only CDATA nodes, it needs to accept text nodes as well.

Ordinary guidelines keep going through WriteCData, so the stored form does not change for text that saves properly today. The same holds for the attributes and element content: when every character is legal, the function returns equal text and the writer gets the same input as before. Tabs and line breaks are legal XML characters, so multi-line guidelines and responses are left alone.

Null needs some care. The writer accepts null today in attributes, in WriteString and in WriteCData, so the function returns null or empty input untouched, and the test for "]]>" checks for null before calling Contains. Otherwise an intent without a description, or a null guideline, would start to throw where it now saves.

One consequence is visible to callers. The lists in memory keep the original text, and only the document gets the space, so a manager loaded afterwards holds the cleaned version. The view handler looks intents up by exact Name, so a name with a control character would no longer match its old spelling after a reload. Since such a document does not load under a checking reader now, I accept that. A rule pattern with a raw control character also changes slightly, but a pattern can spell such a character as a regex escape, which is plain text and passes unchanged.

Tests should parse the result of ToXml with a default XmlReader. I would put a vertical tab in each text field in turn and expect a space in the parsed value, then a lone high surrogate at the very end of a string, which exercises the bounds check on the next character, and a complete surrogate pair that must survive intact. For guidelines, one containing "]]>" must parse back to the same string, and one with only ordinary markup such as "<b>" must still be stored as CDATA. A null description belongs there too.

@@ -176,7 +176,7 @@
 
             writer.WriteStartElement("Settings");
             // Written without spaces so ReadSettings splits it back into the same items.
-            writer.WriteAttributeString("ExcludeDiagramClasses", string.Join(",", ExcludedDiagramClasses));
+            writer.WriteAttributeString("ExcludeDiagramClasses", ReplaceInvalidXmlChars(string.Join(",", ExcludedDiagramClasses)));
             writer.WriteAttributeString("FuzzinessThreshold", FuzzinessThreshold.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
@@ -191,15 +191,15 @@
             foreach (ConfigIntent intent in Intents)
             {
                 writer.WriteStartElement("Intent");
-                writer.WriteAttributeString("Name", intent.Name);
+                writer.WriteAttributeString("Name", ReplaceInvalidXmlChars(intent.Name));
                 // Bool.ToString gives "True" or "False". Lowering it gives the "true" or "false"
                 // form used throughout the document.
                 writer.WriteAttributeString("SupportsDeactivation", intent.SupportsDeactivation.ToString().ToLower());
-                writer.WriteAttributeString("Caption", intent.Caption);
+                writer.WriteAttributeString("Caption", ReplaceInvalidXmlChars(intent.Caption));
                 writer.WriteAttributeString("HasTrainingPhrases", intent.HasTrainingPhrases.ToString().ToLower());
                 writer.WriteAttributeString("HasResponses", intent.HasResponses.ToString().ToLower());
                 writer.WriteAttributeString("IsFallback", intent.IsFallback.ToString().ToLower());
-                writer.WriteAttributeString("Description", intent.Description);
+                writer.WriteAttributeString("Description", ReplaceInvalidXmlChars(intent.Description));
 
                 // Child order is Guidelines, then TrainingPhrases, then Responses.
                 WriteGuidelines(writer, intent.Guidelines);
@@ -220,9 +220,19 @@
             foreach (string guideline in guidelines)
             {
                 writer.WriteStartElement("Guideline");
-                // CDATA keeps markup characters in guideline text unescaped. The writer throws
-                // ArgumentException if the text contains "]]>".
-                writer.WriteCData(guideline);
+                string text = ReplaceInvalidXmlChars(guideline);
+                if (text != null && text.Contains("]]>"))
+                {
+                    // A CDATA section cannot hold its own end marker, so this text is written as
+                    // escaped element content. It stays a single node, which splitting it over
+                    // two CDATA sections would not give.
+                    writer.WriteString(text);
+                }
+                else
+                {
+                    // CDATA keeps markup characters in guideline text unescaped.
+                    writer.WriteCData(text);
+                }
                 writer.WriteEndElement();
             }
 
@@ -250,10 +260,10 @@
                 }
                 writer.WriteStartElement("Phrase");
                 writer.WriteAttributeString("Synchronized", phrase.Synchronized.ToString().ToLower());
-                writer.WriteAttributeString("Utterance", phrase.Utterance);
+                writer.WriteAttributeString("Utterance", ReplaceInvalidXmlChars(phrase.Utterance));
                 // Phrase text is written as escaped element content, while Utterance goes in an
                 // attribute.
-                writer.WriteString(phrase.Text);
+                writer.WriteString(ReplaceInvalidXmlChars(phrase.Text));
                 writer.WriteEndElement();
             }
 
@@ -267,10 +277,10 @@
             foreach (ValidationRule rule in validationRules)
             {
                 writer.WriteStartElement("Rule");
-                writer.WriteAttributeString("RegexPattern", rule.Pattern);
+                writer.WriteAttributeString("RegexPattern", ReplaceInvalidXmlChars(rule.Pattern));
                 writer.WriteAttributeString("MinCount", rule.MinCount.ToString());
                 writer.WriteAttributeString("MaxCount", rule.MaxCount.ToString());
-                writer.WriteAttributeString("Message", rule.Message);
+                writer.WriteAttributeString("Message", ReplaceInvalidXmlChars(rule.Message));
                 writer.WriteEndElement();
             }
 
@@ -289,7 +299,7 @@
                 }
                 writer.WriteStartElement("Response");
                 writer.WriteAttributeString("Synchronized", response.Synchronized.ToString().ToLower());
-                writer.WriteString(response.Text);
+                writer.WriteString(ReplaceInvalidXmlChars(response.Text));
                 writer.WriteEndElement();
             }
 
@@ -304,10 +314,45 @@
                 writer.WriteStartElement("EntityType");
                 // Only Name is saved for each entity type. Any other state a ConfigEntityType
                 // holds is not written back.
-                writer.WriteAttributeString("Name", entityType.Name);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                writer.WriteAttributeString("Name", ReplaceInvalidXmlChars(entityType.Name));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space. XmlTextWriter does not
+        /// check for them: it writes control characters in a form that a reader rejects, and it
+        /// throws on half a surrogate pair. Null and empty text are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for every surrogate, so a complete pair is recognized here
+                // and both of its halves are kept.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A space keeps the words on either side apart.
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
         }
         #endregion XML WRITERS
     }
